The thread-safe property setter only writes a value when its runtime type already matches the property type. It only reads when the caller's seed already has that type. Anything else is silently skipped. Passing 42 to a Text property does nothing, and reading Text into an int returns the untouched seed. Test code then has to pre-format every value itself, and a mismatch passes without notice. Writes and reads should convert between compatible types: numbers and text, enum names and numbers, nullable properties. Results must not depend on the machine's regional settings. Values that really cannot be converted should still be skipped as today.

Today both workers decide with a single test, `propertyInfo.PropertyType.IsAssignableFrom(...)`. In `SetObjectProperty` the runtime type of the boxed value must be assignable to the property type, or nothing is written. In `GetObjectProperty` the seed's runtime type must be assignable to the property type, or the seed is left as it was. The file's own comments spell out the consequence. An int passed for a string property "fails this test and is skipped", and a seed of 0 for a string property leaves "the 0 in place". No error surfaces, because every exception and every mismatch ends in silence.

The type gate is the cause. Marshalling works, reflection finds the property, and then the value is thrown away because its type is not already assignable to the property type. The two forms that build a setter pass themselves as the `ISynchronizeInvoke`, so this class is probably the main way the engine drives controls from worker threads. Values come from whatever the calling code holds: numbers, strings, enum names. Forcing every caller to convert first is the awkwardness I want to remove. Converting should live in the class whose job is getting values into and out of properties.

The conversion belongs on the owning thread, in the `else` branches that run after marshalling. `SetCtrlProperty<object>` and `GetCtrlProperty<object>` are what `Invoke` calls, and they re-enter the workers with `InvokeRequired` false. So if the conversion sits next to the reflection calls, it happens exactly once, whichever thread the call started on. The marshalling code and the delegates stay as they are. I put the logic in one private static helper that takes a value and a target type and reports success with an out value. The setter uses it directly. The getter uses it in the direction from the property's value to the seed's type.

The code offers two candidate tools. `System.ComponentModel` is already imported, which suggests `TypeDescriptor`/`TypeConverter`. The framework's `Convert.ChangeType` is the other. `Convert.ChangeType` alone cannot turn "Fill" into an enum member or text into types that are not `IConvertible`. `TypeConverter` alone cannot turn an enum into an int, because the enum converter does not offer numeric targets. So the helper tries several routes in a fixed order. First, an assignable value passes through untouched. Next, an integral number becomes an enum member through `Enum.ToObject`. Then come the target type's converter with `ConvertFrom`, then the source type's converter with `ConvertTo`, and finally `Convert.ChangeType` when both sides are `IConvertible` and the target is not an enum. Each successful route checks the result with `IsInstanceOfType`, so the property never receives something `SetValue` would reject.

The source-converter route has one trap. The plain `TypeConverter` that the framework hands out for types without their own converter says it can convert anything to string, and it does so with `ToString()`. Allowing that would write type names such as a class's full name into a Text property, where today nothing happens. So that route only counts when the converter is a specialised subclass, not the base `TypeConverter` itself. Numbers, booleans and dates have specialised converters, so they still reach text. An arbitrary object with no converter and no `IConvertible` is still skipped.

Culture is the next decision. Number and date converters format and parse according to the culture they are given. A test engine needs the same input to give the same result on every machine. The comma-or-point question for "1.5" is the obvious case. So every route receives `CultureInfo.InvariantCulture`, and the header comment of the file says so.

Nullable properties need one extra step. The helper aims at `Nullable.GetUnderlyingType(targetType) ?? targetType`, so "5" for an `int?` property is converted to an int. `SetValue` accepts a boxed int for a nullable property. A seed can never have a nullable runtime type, because boxing a nullable yields the plain value. So the getter never needs that step, but it costs nothing there.

For enums, the numeric route excludes enum sources. `Type.GetTypeCode` reports an enum as its underlying integer code, and without the exclusion one enum would be mapped onto another by number. `Enum.ToObject` accepts numbers that name no member, just as a direct cast in C# does. I keep that rather than adding an `IsDefined` check, which would wrongly reject combined flag values. String names go through the enum's own converter, which also understands comma-separated flags.

In the getter, the assignable path stays exactly as it is. It still assigns whatever `GetValue` returns, including null for a string property. Only the previously dead-end `else` case changes. There the property's current value is converted to the seed's runtime type. If that value is null or cannot be converted, the helper returns false and the seed stays. The result always has the seed's runtime type, so the `(T)value` unboxing in `GetCtrlProperty` cannot fail where it did not fail before. The seed's runtime type is either T itself or a type derived from T.

Failure handling follows the file's pattern. The helper wraps its routes in a try block, and the catch records and clears the exception through `ProjectData.SetProjectError`/`ClearProjectError`. Then it returns false with the out value null, and the caller writes nothing or keeps the seed. The setter's early return for a null value is untouched, so clearing a property through this path is still not possible. That is a separate question from conversion.

Two examples with the new lines. `SetCtrlProperty(form, "Text", 42)` currently fails the assignability test and leaves Text as it was. Now int's converter produces "42" with the invariant culture and writes it. `GetCtrlProperty(form, "Text", ref n)` with `n = 0` and a Text of "42" currently returns 0. Now the int converter parses "42" and `n` becomes 42. With a Text of "abc", the parse throws inside the helper, the exception is swallowed, and `n` stays 0, which is what callers get today.

Narrowing follows the framework's conversion rules. A number that does not fit, such as 300 for a byte property, throws `OverflowException` inside `Convert.ChangeType` via the number converter and is skipped, not truncated. Every comment that described the old "no conversion" rule has to be updated. That includes the file header, the notes in both public generic methods about boxing and about the seed, and the two inline comments next to the assignability tests. The only new import is `System.Globalization` for `CultureInfo`.

A test should pin down several behaviours. An int written to a string property arrives as its invariant text. "1.5" written to a double property gives 1.5 on a machine whose culture uses a comma. An enum property accepts both a member name and its number. An `int?` property accepts "5". An object without a converter is not written into a string property. 300 for a byte property leaves the old value. On the read side, an int seed over a Text of "42" yields 42, an int seed over "abc" yields the seed, and a string seed over a string property still returns the raw value including null. Calls from a background thread through a real `ISynchronizeInvoke` should give the same results as calls on the owning thread.

@@ -3,12 +3,16 @@
  * ISynchronizeInvoke given at construction. The public generic methods box their value and pass it
  * to protected workers. When InvokeRequired is true, a worker invokes the matching public method
  * through a delegate on the owning thread; that call re-enters the worker with InvokeRequired
- * false, and reflection does the work there. Writes happen only when the value's runtime type is
- * assignable to the property type, and reads only when the caller's seed value's type is.
+ * false, and reflection does the work there. A write takes the value as it is when its runtime type
+ * is assignable to the property type and otherwise converts it to that type; a read returns the
+ * property value as it is when the caller's seed value's type is assignable to the property type and
+ * otherwise converts it to the seed's type. Conversion tries enums, the TypeConverters of both types
+ * and IConvertible, always with the invariant culture, and a value that cannot be converted is skipped.
  * Exceptions are swallowed, so a failure leaves the target or the ref value unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -55,8 +59,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCtrlProperty<T>(object ctrl, string propName, T propValue)
     {
-        // Boxes propValue, so the worker checks the boxed runtime type, not T, against the
-        // property type.
+        // Boxes propValue, so the worker checks and, if needed, converts the boxed runtime type,
+        // not T, against the property type.
         this.SetObjectProperty(ctrl, propName, propValue);
     }
 
@@ -69,11 +73,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetCtrlProperty<T>(object ctrl, string propName, ref T propValue)
     {
-        // The incoming value acts as a seed: the worker reads only when it is non-null and its
-        // type fits the property, for example "" for a string Text property.
+        // The incoming value acts as a seed: the worker reads only when it is non-null. When its
+        // type fits the property, for example "" for a string Text property, the property value
+        // comes back as it is; otherwise it comes back converted to the seed's type, for example
+        // 0 for a Text of "42" gives 42.
         object value = propValue;
         this.GetObjectProperty(ctrl, propName, ref value);
-        // Unboxes whatever the worker left, which is the original seed when nothing was read.
+        // Unboxes whatever the worker left, which is the original seed when nothing was read or
+        // the value could not be converted, and otherwise always has the seed's runtime type.
         propValue = (T)value;
     }
 	
@@ -113,11 +120,13 @@
                     }
                     else
                     {
-                        // No conversion is attempted: for example, an int passed for a string
-                        // property fails this test and is skipped.
-                        if (propertyInfo.PropertyType.IsAssignableFrom(propertyValue.GetType()))
+                        // An assignable value is written as it is; otherwise it is converted, for
+                        // example an int passed for a string property is written as its invariant
+                        // text. A value that cannot be converted is skipped.
+                        object convertedValue;
+                        if (TryConvertValue(propertyValue, propertyInfo.PropertyType, out convertedValue))
                         {
-                            propertyInfo.SetValue(control, propertyValue, null);
+                            propertyInfo.SetValue(control, convertedValue, null);
                         }
                     }
                 }
@@ -179,12 +188,22 @@
                     }
                     else
                     {
-                        // For example, a seed of 0 for a string property fails this test and the 0
-                        // stays in place.
+                        // A seed whose type fits the property receives the raw value, null included.
                         if (propertyInfo.PropertyType.IsAssignableFrom(propertyValue.GetType()))
                         {
                             propertyValue = propertyInfo.GetValue(control, null);
                         }
+                        else
+                        {
+                            // Otherwise the current value is converted to the seed's type, for
+                            // example a seed of 0 for a string property holding "42" becomes 42.
+                            // A null or unconvertible value leaves the seed in place.
+                            object convertedValue;
+                            if (TryConvertValue(propertyInfo.GetValue(control, null), propertyValue.GetType(), out convertedValue))
+                            {
+                                propertyValue = convertedValue;
+                            }
+                        }
                     }
                 }
             }
@@ -199,6 +218,117 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns value into an instance of targetType for the workers above. A value whose runtime type
+    /// is assignable is passed through unchanged; otherwise an integral value becomes an enum member,
+    /// then the target type's TypeConverter, the source type's own TypeConverter and IConvertible are
+    /// tried in that order, always with the invariant culture so the result does not depend on the
+    /// machine's regional settings. Returns false with converted left null when no route applies or
+    /// the chosen route throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryConvertValue(object value, Type targetType, out object converted)
+    {
+        converted = null;
+        if ((value == null) | (targetType == null))
+        {
+            return false;
+        }
+
+        Type sourceType = value.GetType();
+        if (targetType.IsAssignableFrom(sourceType))
+        {
+            converted = value;
+            return true;
+        }
+
+        // A Nullable<T> property accepts a plain T, so the conversion aims at T.
+        Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        try
+        {
+            // The enum converter only parses names, so numbers are mapped here.
+            if (underlyingType.IsEnum && IsIntegralType(sourceType))
+            {
+                converted = Enum.ToObject(underlyingType, value);
+                return AcceptConverted(ref converted, underlyingType);
+            }
+
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(underlyingType);
+            if ((targetConverter != null) && targetConverter.CanConvertFrom(sourceType))
+            {
+                converted = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                return AcceptConverted(ref converted, underlyingType);
+            }
+
+            // The plain TypeConverter turns any object into a string through ToString(), which
+            // would write type names into text properties, so only specialised converters count.
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(sourceType);
+            if ((sourceConverter != null) && (sourceConverter.GetType() != typeof(TypeConverter)) && sourceConverter.CanConvertTo(underlyingType))
+            {
+                converted = sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, underlyingType);
+                return AcceptConverted(ref converted, underlyingType);
+            }
+
+            if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(underlyingType) && !underlyingType.IsEnum)
+            {
+                converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return AcceptConverted(ref converted, underlyingType);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A value the chosen route rejects, such as "abc" for an int, counts as not convertible.
+            ProjectData.SetProjectError(ex);
+            Exception SyncIgnoreExpection = ex;
+            ProjectData.ClearProjectError();
+        }
+
+        converted = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a conversion result only when it really is an instance of the wanted type, so
+    /// PropertyInfo.SetValue and the caller's unboxing never receive anything else.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AcceptConverted(ref object converted, Type targetType)
+    {
+        if ((converted != null) && targetType.IsInstanceOfType(converted))
+        {
+            return true;
+        }
+
+        converted = null;
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsIntegralType(Type type)
+    {
+        // Type.GetTypeCode reports an enum as its underlying integer, so enums are excluded first.
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 #endregion //Helper Functions
 
 }
